A scroll bar's state can say whether the bar is enabled, but not whether it is shown. A host that wants to take a bar off screen for a while can only disable it, which loses whether it was enabled before, or keep its own flag beside the state. Let the state carry visibility, settable at creation or later and kept when anything else is changed. Bars should be visible by default, and existing callers, printed text and hashes should stay as they are for visible bars. The state should also answer whether the user can currently operate the bar.

The state holds four things today: content, orientation, an enabled flag and look settings. The only on/off value among them is enabled, and it means that the bar does or does not respond. Nothing says that the bar is temporarily not on screen. A host that hides a bar has to remember that elsewhere or borrow enabled for it.

Borrowing enabled is lossy. Take a bar that is already disabled because its panel is busy. If the host hides it by calling setEnabled(false) and later shows it with setEnabled(true), the bar comes back enabled although it was not before. With one bool for two facts, the earlier value is gone. Keeping visibility outside the state is no better, because then two states that should look different on screen compare as equal.

That comparison matters. The scroll bar implementation checks a new state against the old one with eq and acts when they differ. If visibility is a real field that takes part in eq, hiding a bar counts as a change there without further work. So I want it in this class, beside enabled, and not in a wrapper around it.

I considered replacing the enabled flag with a three-valued mode: enabled, disabled, hidden. It would be compact, but it brings back the same loss, since a hidden bar could not say whether it is enabled underneath. It would also change what getEnabled and setEnabled mean for code that already uses them. Two independent bools keep all four combinations, and each setter touches only its own fact.

Visible is the default. The existing four-argument create keeps its signature and hands over to a five-argument form with visible set to true, so the callers that create a scroll bar today get a visible one. The null checks move into the longer form and run in the same order, so a null content still fails first, then orientation, then look settings. The longer form takes visible directly after enabled, which matches the order I use everywhere else.

The easiest thing to get wrong is the setters. Each of them builds a new instance through the private constructor and passes the other fields along. If setContent filled in true for visible, a content command that arrives while the bar is hidden would make it pop up again. Every setter therefore passes this.visible through. Because I widen the constructor instead of adding a second one, the compiler points at any call that does not supply the value. The comment on setContent speaks of copying the other three fields, so it has to say four.

Take a state s with enabled true. Today s.setEnabled(false).setContent(c) gives enabled false and content c, and nothing can be said about visibility. With the field, s.setVisible(false).setContent(c) gives content c, enabled still true and visible false. Following that with setVisible(true) gives the same state as s.setContent(c) alone, so hiding and showing again leaves no trace.

Once there are two flags, code that wants to know whether to react to the user has to look at both. A hidden bar can have getEnabled() return true, and that is correct, but a caller that tests only that would treat a bar nobody can see as live. I add isInteractive, which is true only when the bar is both visible and enabled. getEnabled itself stays a plain read of its field, because changing it would hide the very value I am trying to preserve.

Equality gets one more step, between enabled and look settings, with its own small helper in the same form as eqEnabled. The comment on eq lists the order of the checks, so it has to name the new one. Two states that differ only in visible now compare as unequal. Two visible states go through the same four comparisons as before, plus one that always agrees, so their result does not move.

For the text form I keep the output for visible states exactly as it is. A visible, enabled state still prints enabled=true, lookSettings= and so on. A hidden one prints enabled=true, visible=false, lookSettings= and so on. Always printing the flag would be more uniform, but it would alter the text of every existing state in logs or expected strings for no information, since visible is the normal case. The absence of the word means visible, and a short comment says so.

The hash follows the same rule. Today enabled contributes -281701362 when false and 281701361 when true. Giving visible a similar pair of constants would shift the hash of every state, including those that exist now. Instead a hidden state XORs in 1190494759 and a visible one adds nothing. If the terms for a visible state combine to h, the visible state keeps h and the hidden one gets h ^ 1190494759, which is never h. The step that turns a 0 result into TYPE_HASH comes afterwards and works for both.

The caching of the hash needs no care beyond that. The field is readonly like the others, setVisible returns a new instance, and the constructor starts each instance with hash 0. A hidden copy therefore computes its own value and cannot inherit the one cached in the visible state it came from.

This class only records the fact. The scroll bar logic works out a size from the look settings' width, and that code probably goes on reserving the space for a hidden bar until it consults the flag. The same likely holds for whatever paints the bar. Those are decisions for the layout and drawing side, and whether a hidden bar should give up its space still has to be settled there. Until something sets the flag to false, nothing on screen changes.

Tests should pin the default first: the four-argument create gives getVisible() true and equals the five-argument form called with true. Next, a hidden state should stay hidden through setContent, setOrientation, setEnabled and setLookSettings, and setVisible should leave its receiver untouched. A hidden and a visible state should be unequal with different hashes, and hiding then showing should give an equal state with an equal hash. The text should contain visible=false only when hidden. Finally, isInteractive should be checked for all four flag combinations, true in just one of them.

@@ -1,9 +1,13 @@
 /*
- * Holds the immutable state of a scroll bar: its content, orientation, enabled flag and look
- * settings. create and the set* methods check that the reference fields are non-null and return
- * new instances, leaving the receiver unchanged, which is how ScrollBarLogicCmd handlers can
- * return a fresh state for each command. Equality compares the four fields in order, and the hash
- * is computed once and cached.
+ * Holds the immutable state of a scroll bar: its content, orientation, enabled flag, visible flag
+ * and look settings. create and the set* methods check that the reference fields are non-null and
+ * return new instances, leaving the receiver unchanged, which is how ScrollBarLogicCmd handlers
+ * can return a fresh state for each command. Equality compares the five fields in order, and the
+ * hash is computed once and cached.
+ *
+ * enabled and visible are independent: hiding a bar does not touch its enabled flag, so showing it
+ * again brings it back as it was. A state is visible unless it is created or set otherwise, and
+ * only a hidden state mentions the flag in its string form and its hash.
  */
 using java.lang;
 using schema.runtime.datatypes;
@@ -28,29 +32,47 @@
 
         private readonly bool enabled;
 
+        /// <summary>
+        /// False while the bar is meant to be off screen; the other fields keep their values
+        /// meanwhile.
+        /// </summary>
+        private readonly bool visible;
+
         private readonly ScrollBarLookSettings lookSettings;
 
         /// <summary>
         /// Private, so every instance comes through create or a set* method and has non-null
         /// content, orientation and look settings.
         /// </summary>
-        private ScrollBarState(ScrollContent content, Orientation orientation, bool enabled, ScrollBarLookSettings lookSettings)
+        private ScrollBarState(ScrollContent content, Orientation orientation, bool enabled, bool visible, ScrollBarLookSettings lookSettings)
         {
             this.hash = 0;
             this.content = content;
             this.orientation = orientation;
             this.enabled = enabled;
+            this.visible = visible;
             this.lookSettings = lookSettings;
         }
 
+        /// <summary>
+        /// Creates a visible state.
+        /// </summary>
         public static ScrollBarState create(ScrollContent content, Orientation orientation, bool enabled, ScrollBarLookSettings lookSettings)
+        {
+            return create(content, orientation, enabled, true, lookSettings);
+        }
+
+        /// <summary>
+        /// Creates a state that is shown or hidden from the start, as visible says.
+        /// </summary>
+        public static ScrollBarState create(ScrollContent content, Orientation orientation, bool enabled, bool visible, ScrollBarLookSettings lookSettings)
         {
             SchemaException.ensure(content != null);
             SchemaException.ensure(orientation != null);
-            // enabled is a bool and cannot be null, so this check always passes.
+            // enabled and visible are bools and cannot be null, so this check always passes.
             SchemaException.ensure(true);
             SchemaException.ensure(lookSettings != null);
-            return new ScrollBarState(content, orientation, enabled, lookSettings);
+            return new ScrollBarState(content, orientation, enabled, visible, lookSettings);
         }
 
         public virtual ScrollContent getContent()
@@ -68,37 +90,61 @@
             return this.enabled;
         }
 
+        public virtual bool getVisible()
+        {
+            return this.visible;
+        }
+
+        /// <summary>
+        /// True when the user can operate the bar, which takes both flags: a hidden bar may still
+        /// have getEnabled() return true, because that is the value it comes back with when shown.
+        /// </summary>
+        public virtual bool isInteractive()
+        {
+            return this.visible && this.enabled;
+        }
+
         public virtual ScrollBarLookSettings getLookSettings()
         {
             return this.lookSettings;
         }
 
         /// <summary>
-        /// Copies the other three fields, e.g. s.setContent(c) leaves s as it was and returns a
-        /// state that differs only in content.
+        /// Copies the other four fields, e.g. s.setContent(c) leaves s as it was and returns a
+        /// state that differs only in content. visible is copied too, so a command that arrives
+        /// while the bar is hidden does not show it again.
         /// </summary>
         public virtual ScrollBarState setContent(ScrollContent content)
         {
             SchemaException.ensure(content != null);
-            return new ScrollBarState(content, this.orientation, this.enabled, this.lookSettings);
+            return new ScrollBarState(content, this.orientation, this.enabled, this.visible, this.lookSettings);
         }
 
         public virtual ScrollBarState setOrientation(Orientation orientation)
         {
             SchemaException.ensure(orientation != null);
-            return new ScrollBarState(this.content, orientation, this.enabled, this.lookSettings);
+            return new ScrollBarState(this.content, orientation, this.enabled, this.visible, this.lookSettings);
         }
 
         public virtual ScrollBarState setEnabled(bool enabled)
         {
             SchemaException.ensure(true);
-            return new ScrollBarState(this.content, this.orientation, enabled, this.lookSettings);
+            return new ScrollBarState(this.content, this.orientation, enabled, this.visible, this.lookSettings);
+        }
+
+        /// <summary>
+        /// Shows or hides the bar and leaves enabled alone, so s.setVisible(false).setVisible(true)
+        /// equals s whenever s is visible.
+        /// </summary>
+        public virtual ScrollBarState setVisible(bool visible)
+        {
+            return new ScrollBarState(this.content, this.orientation, this.enabled, visible, this.lookSettings);
         }
 
         public virtual ScrollBarState setLookSettings(ScrollBarLookSettings lookSettings)
         {
             SchemaException.ensure(lookSettings != null);
-            return new ScrollBarState(this.content, this.orientation, this.enabled, lookSettings);
+            return new ScrollBarState(this.content, this.orientation, this.enabled, this.visible, lookSettings);
         }
 
         public override bool Equals(object obj)
@@ -107,8 +153,8 @@
         }
 
         /// <summary>
-        /// Stops at the first field that differs, checking content, orientation, enabled and
-        /// lookSettings in that order.
+        /// Stops at the first field that differs, checking content, orientation, enabled, visible
+        /// and lookSettings in that order.
         /// </summary>
         public virtual bool eq(ScrollBarState obj)
         {
@@ -133,6 +179,11 @@
             }
 
             if (!eqEnabled(this, obj))
+            {
+                return false;
+            }
+
+            if (!eqVisible(this, obj))
             {
                 return false;
             }
@@ -168,6 +219,11 @@
             bool _r2 = o1.getEnabled();
             bool _r3 = o2.getEnabled();
             return _r2 == _r3;
+        }
+
+        private static bool eqVisible(ScrollBarState o1, ScrollBarState o2)
+        {
+            return o1.getVisible() == o2.getVisible();
         }
 
         private static bool eqLookSettings(ScrollBarState o1, ScrollBarState o2)
@@ -194,6 +250,13 @@
             b.append(", ");
             b.append("enabled=");
             b.append(this.getEnabled());
+            // Visible is the normal case and is left out; only a hidden state says so.
+            if (!this.getVisible())
+            {
+                b.append(", ");
+                b.append("visible=");
+                b.append(this.getVisible());
+            }
             b.append(", ");
             b.append("lookSettings=");
             b.append((object) this.getLookSettings());
@@ -217,6 +280,12 @@
                 // enabled contributes one of two fixed constants, so true and false hash
                 // differently.
                 hash = hash ^ (!this.enabled ? -281701362 : 281701361);
+                // visible contributes only when false, so a visible state hashes by its other four
+                // fields alone.
+                if (!this.visible)
+                {
+                    hash = hash ^ 1190494759;
+                }
                 hash = hash ^ (this.lookSettings.GetHashCode() + 1766909234);
                 // A 0 result becomes TYPE_HASH so that the cache check above keeps working.
                 this.hash = hash != 0 ? hash : TYPE_HASH;
